Fixed-width wrapping ignores line breaks the text already has. A newline counts as an ordinary character and the count runs straight across it. Descriptions that are already split into paragraphs come out with short, uneven lines after each break. Wrapping should keep any existing break and start counting fresh on the line after it. Text with no breaks should wrap exactly as it does now.

SwitchLine walks the whole string in steps of lineWordNum and puts a "\n" between the chunks. It never looks at what a chunk contains. If the source text already has a '\n', that character sits inside a chunk and takes one of the lineWordNum slots. The width count also keeps running across it. Take "abcd\nef" with 3. The chunks start at 0, 3 and 6: "abc", then "d\ne", then "f". The result is "abc\nd\ne\nf". The reader sees "abc", "d", "e", "f". The second paragraph is cut after one character, even though "ef" would fit on a line by itself. Pet detail and skill detail labels are wrapped this way before display. Any description written with its own paragraph breaks probably suffers from this.

My plan is to split the text on '\n' first, wrap each piece separately with the same fixed-width rule, and join the pieces back with the original breaks. With this, "abcd\nef" with 3 gives "abc\nd\nef". The example in the existing comment, "abcdefg" with 3, has no break, so it is a single piece and still gives "abc\ndef\ng". So does any other text without a newline. A trailing newline stays as well: "ab\n" splits into "ab" and an empty piece, which gives "ab\n", the same as today. Empty text gives an empty string, as before.

I thought about a simpler version: keep the single loop and reset the chunk start whenever a '\n' is found. The chunk arithmetic then has to track two positions, and the Substring bounds get easy to get wrong. Splitting keeps the existing chunk expression almost unchanged, applied to one line at a time. That is easier to check against the current behaviour. There are now two loops, and a break is appended in two places, so building the result with string concatenation gets clumsier. I will switch to a StringBuilder. That needs System.Text imported at the top of the file. It is the only other place that changes. The method signature, its name and the callers stay exactly as they are.

Some edge cases. A "\r\n" pair is split on the '\n' only. The '\r' stays at the end of its piece and still counts as a character, as it does today. I am not stripping it, because that would change the output for such text beyond what is asked. Two breaks in a row produce an empty piece and are kept as a blank line. The behaviour for a lineWordNum of zero or less is not touched. The inner loop uses the same step and bound as the old loop. The summary comment changes to say that existing breaks are kept and restart the count. I also add a comment with the new example next to the split.

A test should check these inputs with 3: "abcdefg" gives "abc\ndef\ng", "abcd\nef" gives "abc\nd\nef", "ab\n" gives "ab\n", and the empty string gives the empty string. It should also check that "a\n\nb" keeps both breaks.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -86,18 +87,33 @@
     }
 
     /// <summary>
-    /// 每 lineWordNum 个字换行.
+    /// 每 lineWordNum 个字换行. 原有的换行保留, 并从换行后重新计数.
     /// </summary>
     public static string SwitchLine(string text, int lineWordNum)
     {
-        string result = string.Empty;
-        for (int i = 0; i < text.Length; i += lineWordNum)
+        StringBuilder result = new StringBuilder();
+        string[] lines = text.Split('\n');
+        for (int l = 0; l < lines.Length; l++)
         {
-            // For example, "abcdefg" with 3 gives "abc\ndef\ng". The last chunk takes whatever is
-            // left.
-            result += (i > 0 ? "\n" : string.Empty) + text.Substring(i, Math.Min(lineWordNum, text.Length - i));
+            // An existing line break is kept and restarts the count, so "abcd\nef" with 3 gives
+            // "abc\nd\nef" instead of "abc\nd\ne\nf".
+            if (l > 0)
+            {
+                result.Append('\n');
+            }
+            string line = lines[l];
+            for (int i = 0; i < line.Length; i += lineWordNum)
+            {
+                // For example, "abcdefg" with 3 gives "abc\ndef\ng". The last chunk takes whatever
+                // is left.
+                if (i > 0)
+                {
+                    result.Append('\n');
+                }
+                result.Append(line.Substring(i, Math.Min(lineWordNum, line.Length - i)));
+            }
         }
-        return result;
+        return result.ToString();
     }
 
     public static string GetShareContext(ShareType type)
